Several rule tests bury the values they depend on under setup code. The conflict tests spell out whole employee lists that differ in one surname, the HR field test repeats a nested employee to vary a flag, the paging test mixes data seeding into its loop, and the HR config test carries a block of inline JSON and long qualified names. A reader has to compare long lines to see what each test is about. Make the setup shared and short so that each test shows its distinguishing inputs, with every existing check, input value and test name kept.

The tests I am looking at are correct in what they check, but their setup hides the point. In the first conflict test, two lines each build a two-employee list in full, and the only difference between them is the surname of the employee with EID 2. I have to read both lines to the end to find that out, and the same initializer shape comes back in the test that follows it.

The HR field test has the same trouble one level deeper. It creates two employees, each with a nested EmployeeEmploymentDetails, and both carry the tax code 1257L. What matters is that one has IsNewEmployee false and the other true, and that the first also has a StudentLoanPlanType of 2. Those facts sit near the end of long lines, after the part that is identical.

The paging test is awkward in another way. Its loop over the counts 4 and 5 fetches a collection, clears it, fills it with an inner for loop and only then makes its single assertion. The HR config test starts with a line of JSON and two conversions, and then spells out RemoteEntryWebModels.HRConfiguration.HRConfigDirection twice, which pushes the actual direction off to the far right.

I want each test to read as inputs, one call and expectations. The natural route is a handful of private methods in this class, placed right after the constructor, each taking exactly the values its tests vary. I don't want a shared base class or a separate builder type: these shapes serve the rules tested here, and a general employee builder would need far more options than these cases use.

For the conflict tests, a method that takes surnames and numbers the employees from 1 covers all four lists. The two lists in the first test then differ in one visible argument. The method sets EID and Surname only. That restriction matters, because the second conflict test relies on Forename being unset in the update. If the method took an optional forename and assigned null, the property would go through its setter, which is not quite the same as never touching it. So the second test assigns Forename on the original list's only employee, in a line of its own, and the update is visibly without one.

The first conflict test also calls Single twice on the same result, once for EID and once for Surname. I take the single employee where the call is made, which is what the second conflict test already does. The check that exactly one employee comes back is not weakened: Single still throws on an empty result or on two employees. I move the comment about the dropped employee to that line and say there that Single does this checking, since it is easy to overlook once it is no longer inside an assertion.

I considered going further and wrapping ResolveEmployeeConflicts itself in a method that builds both lists and returns the one result. That would be shorter, but the first test also looks at PropertiesThatHaveChanged on the updated employee, so it needs to keep hold of the updated list. Keeping the original and updated lists as locals leaves the rule under test written out where the reader expects it.

Take the first conflict test with concrete values. At present the original list holds EIDs 1 and 2, the updated list holds EIDs 1 and 2, and only the second surname differs. With the surname method, two arguments give index 0 and index 1, so the EIDs are again 1 and 2, and the surnames land on the same employees as before. The resolver receives equal input, so the expected EID of 2 and the expected surname stay as they are.

For the HR field test, the method takes the tax code and whether the employee is new. I pass 1257L explicitly instead of fixing it inside the method, because the test is about whether a tax code survives, and a value that appears only in a helper would make that harder to follow. The student loan plan type belongs to the existing employee alone, so I set it to 2 on that employee in a separate line. The employee passed as existing thus has tax code 1257L, plan type 2 and IsNewEmployee false, just as today, and the starter has the same tax code, no plan type and IsNewEmployee true.

For paging, the seeding moves out of the loop body whole. It takes the collection's path and the count, so it does not depend on what type the payroll id has. For a count of 4 the present inner loop adds departments with PDID and ProductID 1, 2, 3 and 4, named D1 to D4, and iterating over Enumerable.Range(1, 4) adds exactly those in that order. For 5 it adds one more, D5. The Clear call has to stay ahead of the additions: without it the second pass would hold nine departments, and the ids 1 to 4 would each be present twice.

The obvious alternative there is a theory with one case per count. I decide against it, because the payroll is created once before the loop, and each case would then create its own on a server that is shared. Whether creating it again with the same arguments is harmless would have to be checked first, and nothing about readability requires taking that on.

For the HR config test, a generic method builds either model from the same JSON, with the start date as its argument. The text it parses for 2020-05-01 is character for character what is parsed now, including the unquoted keys and the single quotes that Json.NET accepts. The one difference is that the JSON is parsed once per model and not once for both. Each conversion already produces its own object, so the two models start from equal data either way. The date now stands beside both models in the test, where it can be matched against the expected one.

For the direction enum I prefer a using alias to importing the namespace. HRConfig is already used unqualified here, and opening another namespace could probably bring in a second type with a name this class uses. An alias introduces exactly one name. The order of the two ProcessHRConfig calls has to hold too, since the first takes config by ref and the second works with whatever it leaves behind, so that comment remains next to the calls.

No new test is needed, because the subject is the tests themselves and the rules they exercise do not change. What I have to make sure of is that every test keeps its name, its inputs and its assertions, and that all of them still pass. It is also worth altering one expected value in each reworked test for a moment to see it fail, which shows that the shared setup really feeds the assertion.

@@ -15,6 +15,7 @@
 using RemoteEntryPayrollModule;
 using RemoteEntryWebModels;
 using Xunit;
+using HRConfigDirection = RemoteEntryWebModels.HRConfiguration.HRConfigDirection;
 
 namespace RemoteEntry.Tests
 {
@@ -32,6 +33,50 @@
             _f = f;
         }
 
+        /// <summary>
+        /// Replaces whatever the server holds under <paramref name="path"/> with
+        /// <paramref name="count"/> departments, whose PDID and ProductID both run from 1 to count.
+        /// </summary>
+        private void SeedDepartments(string path, int count)
+        {
+            var departments = _f.Server.Collection(path);
+            // The same path can be seeded more than once, so departments left by an earlier call
+            // have to go first.
+            departments.Clear();
+            foreach (var id in Enumerable.Range(1, count))
+                departments.Add(new JObject { ["PDID"] = id, ["ProductID"] = id, ["Name"] = "D" + id });
+        }
+
+        /// <summary>
+        /// Builds one employee per surname, with EIDs counting up from 1 in the order given. No
+        /// other property is set, so two lists built here differ only where their surnames do.
+        /// </summary>
+        private static List<Employee> EmployeesWithSurnames(params string[] surnames)
+        {
+            return surnames.Select((surname, index) => new Employee { EID = index + 1, Surname = surname }).ToList();
+        }
+
+        /// <summary>
+        /// Builds an employee whose employment details hold only a tax code and the flag that tells
+        /// a new starter from an existing employee.
+        /// </summary>
+        private static Employee EmployeeWithTaxCode(string taxCode, bool isNew)
+        {
+            return new Employee { EmploymentDetails = new EmployeeEmploymentDetails { TaxCode = taxCode, IsNewEmployee = isNew } };
+        }
+
+        /// <summary>
+        /// Builds a payroll model of type <typeparamref name="T"/> with one period and one employee
+        /// who starts on <paramref name="startDate"/>, given as yyyy-MM-dd. Models of different
+        /// types built with the same date start from equal data.
+        /// </summary>
+        private static T PayrollWithStartDate<T>(string startDate)
+        {
+            // Json.NET accepts the unquoted keys and single-quoted strings.
+            var json = JObject.Parse(@"{ Periods: [ { Employees: [ { EID: 1, ProductEID: 101, EmploymentDetails: { StartDate: '" + startDate + "' } } ] } ] }");
+            return json.ToObject<T>();
+        }
+
         [Fact]
         public void Models_JsonRoundTripAndChangeTracking()
         {
@@ -82,12 +127,7 @@
             // one-item page. Both counts must yield every ProductID from 1 to count, in order.
             foreach (var count in new[] { 4, 5 })
             {
-                var departments = _f.Server.Collection("payrolls/" + pid + "/departments");
-                // The collection is cleared on each pass so the second count does not see the
-                // departments from the first.
-                departments.Clear();
-                for (int i = 1; i <= count; i++)
-                    departments.Add(new JObject { ["PDID"] = i, ["ProductID"] = i, ["Name"] = "D" + i });
+                SeedDepartments("payrolls/" + pid + "/departments", count);
 
                 Assert.Equal(Enumerable.Range(1, count), c.PayrollAPI.GetDepartmentsAsync(pid).Result.Select(d => d.ProductID));
             }
@@ -109,15 +149,15 @@
         [Fact]
         public void ConflictManagement_KeepsOnlyChangedEmployeesWithTheirChanges()
         {
-            var original = new List<Employee> { new Employee { EID = 1, Surname = "Ames" }, new Employee { EID = 2, Surname = "Bell" } };
-            var updated = new List<Employee> { new Employee { EID = 1, Surname = "Ames" }, new Employee { EID = 2, Surname = "Bellamy" } };
-
-            var result = ConflictManagement.ResolveEmployeeConflicts(original, updated);
-
-            // Employee 1 is identical in both lists and is dropped; only employee 2, whose surname
-            // differs, comes back.
-            Assert.Equal(2, result.Single().EID);
-            Assert.Equal("Bellamy", result.Single().Surname);
+            var original = EmployeesWithSurnames("Ames", "Bell");
+            var updated = EmployeesWithSurnames("Ames", "Bellamy");
+
+            // Employee 1 is identical in both lists and is dropped. Single also checks that only
+            // employee 2, whose surname differs, comes back.
+            var result = ConflictManagement.ResolveEmployeeConflicts(original, updated).Single();
+
+            Assert.Equal(2, result.EID);
+            Assert.Equal("Bellamy", result.Surname);
             // The change note is added to the updated employee's PropertiesThatHaveChanged as
             // "Surname S:Bellamy, D:Bell", with the updated value after S: and the original after
             // D:.
@@ -127,8 +167,9 @@
         [Fact]
         public void ConflictManagement_FieldsAnUpdateLeavesUnset_KeepTheirValues()
         {
-            var original = new List<Employee> { new Employee { EID = 1, Forename = "Ann", Surname = "Ames" } };
-            var updated = new List<Employee> { new Employee { EID = 1, Surname = "Bell" } };
+            var original = EmployeesWithSurnames("Ames");
+            original[0].Forename = "Ann";
+            var updated = EmployeesWithSurnames("Bell");
 
             // Forename is null in the update, so the original "Ann" survives while Surname takes
             // the updated "Bell".
@@ -145,8 +186,9 @@
             // is cleared below.
             configs.Configs.Add(new HRFieldConfig(FieldSelectionConfigType.TaxCode, false, true));
             configs.Configs.Add(new HRFieldConfig(FieldSelectionConfigType.StudentLoan, true, true));
-            var existing = new Employee { EmploymentDetails = new EmployeeEmploymentDetails { TaxCode = "1257L", StudentLoanPlanType = 2, IsNewEmployee = false } };
-            var starter = new Employee { EmploymentDetails = new EmployeeEmploymentDetails { TaxCode = "1257L", IsNewEmployee = true } };
+            var existing = EmployeeWithTaxCode("1257L", isNew: false);
+            existing.EmploymentDetails.StudentLoanPlanType = 2;
+            var starter = EmployeeWithTaxCode("1257L", isNew: true);
 
             var stripper = new HRFieldStripper(configs);
             stripper.RemoveFieldsIfNeeded(existing);
@@ -163,16 +205,13 @@
         public void HRConfig_WithoutEmployeeDetails_ClearsStartDateOnlyFromHRToPayroll()
         {
             var config = new HRConfig();
-            // Json.NET accepts the unquoted keys and single-quoted strings, and the same JObject
-            // seeds both the Payroll and the HRPayroll so they start from equal data.
-            var json = JObject.Parse(@"{ Periods: [ { Employees: [ { EID: 1, ProductEID: 101, EmploymentDetails: { StartDate: '2020-05-01' } } ] } ] }");
-            var payroll = json.ToObject<Payroll>();
-            var hr = json.ToObject<HRPayroll>();
+            var payroll = PayrollWithStartDate<Payroll>("2020-05-01");
+            var hr = PayrollWithStartDate<HRPayroll>("2020-05-01");
 
             // config is passed by ref and may be replaced here, and the HR call below uses
             // whatever this call leaves in it.
-            payroll.ProcessHRConfig(ref config, RemoteEntryWebModels.HRConfiguration.HRConfigDirection.PayrollToHR);
-            hr.ProcessHRConfig(config, RemoteEntryWebModels.HRConfiguration.HRConfigDirection.HRToPayroll);
+            payroll.ProcessHRConfig(ref config, HRConfigDirection.PayrollToHR);
+            hr.ProcessHRConfig(config, HRConfigDirection.HRToPayroll);
 
             Assert.Equal(new DateTime(2020, 5, 1), payroll.Periods[0].Employees[0].EmploymentDetails.StartDate);
             // With an empty HRConfig, the start date is cleared only in the HR-to-payroll
